In the selection summary field node, the rule for finding the layout slot named by LayoutSlotName is written out three times. The rule for which variable that slot binds to, the matched field's summary variable or the node's own placeholder, is written out twice: once for the layout XML and once for the variable name map. If one copy changes without the others, the layout and the map can disagree about a slot. Please state each rule in one place. Generated layouts, map entries, label captions and the existing conditions and exceptions must all stay exactly as they are.

The node answers the same two questions in several methods. The first is which slot definition belongs to it: GetVariables, ApplyTransformation and AddControlsToTransformationMap each run FirstOrDefault over the children of a LayoutDefinitionUIElementsNode, compare InternalName with LayoutSlotName and cast the result to LayoutDefinitionVariableNode. The second is which variable the slot should point at. ApplyTransformation and AddControlsToTransformationMap both answer that with an ampersand followed by the field's SelectionSummaryVariableName, or by the name registered under EmptyVariable when there is no field.

Nothing is wrong with the output today, because the copies agree. The weakness is that they have to keep agreeing. The attribute value written into the XML and the value stored in variableNameMap describe the same slot, so a change to the placeholder id or to the prefix made in only one method would leave the layout referring to one variable and the map to another. Neither method would fail by itself, which makes that kind of drift hard to spot.

I want two small private methods next to the field lookup. FindLayoutSlot takes the layout node and returns the matching definition or null. GetSlotVariableReference takes the grid item, which may be null, and returns the prefixed variable name. I pass the grid item in rather than letting the method resolve it, because both callers already hold it and ApplyTransformation also needs it for the caption. Private methods fit better than properties on a designer node, where a property could be mistaken for something that belongs to the node's property definitions.

Pulling the empty-name check into FindLayoutSlot is tempting, since ApplyTransformation returns early when LayoutSlotName is empty. I leave that check with the caller. The lookup in GetVariables has no such check directly beside it, and moving one into the shared method could alter what happens there if a layout child also had an empty internal name. FindLayoutSlot therefore does only the comparison and the cast, and each caller keeps its own null test on the result.

The two binding sites are not quite identical, and the difference has to survive. ApplyTransformation falls back to the placeholder whenever no field is found, without asking about the render mode. AddControlsToTransformationMap falls back only when the parent's GridSummaryRender is DynamicLayout, and otherwise adds nothing. So the render mode test stays in AddControlsToTransformationMap, joined to the field test with a short-circuiting or. As now, the parent summary is consulted only when the field is null, and the method still makes at most one Add call, so a repeated key throws as it does today.

Take a slot called Title and a matched field whose SelectionSummaryVariableName is, say, SummaryName and whose Description is Customer. Under the present lines the XML attribute becomes &SummaryName, labelCaption becomes Customer, and the map value is &SummaryName. With the shared method, both sites receive &SummaryName from the same expression and the caption is still Customer. Now let no field match, with EmptyVariable resolving to EmptyVariable_F1. Both versions write &EmptyVariable_F1 and an empty caption, and the map gets &EmptyVariable_F1 in dynamic layout mode and no entry in any other mode.

Once the binding is a single call, the branch in ApplyTransformation shrinks to two assignments, with a conditional choosing between the description and an empty string for the caption. The comment about creating labelCaption first mentions both branches below, which would no longer be true, so it has to be reworded. The reason for binding to the placeholder, that the slot should not keep pointing at the layout's own variable, is still worth stating and stays beside the assignment.

The callers I know of in the summary and grid nodes construct the field node, set GridFieldName or LayoutSlotName, and use AppendAbstractGridWebForm, GetRelatedGridField and IsRelatedToGridField, so none of them is affected by new private methods. A test should pin that the XML attribute and the map value are equal for one slot, both with a matched field and with the placeholder in dynamic layout mode. It should also pin that an unmatched field outside that mode leaves the map untouched, and that a slot name absent from the layout changes neither the XML nor the map.

@@ -143,7 +143,7 @@
 			// Opens the dynamic layout object's form designer root to find the slot definition
 			// whose InternalName equals LayoutSlotName; if there is none, no variable is produced.
 			BaseDesignerNode rootElement = (BaseDesignerNode)selectionSummaryNode.DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
-			LayoutDefinitionVariableNode layoutDefinitionVariable = (LayoutDefinitionVariableNode)rootElement.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			LayoutDefinitionVariableNode layoutDefinitionVariable = FindLayoutSlot(rootElement.GetChildByType<LayoutDefinitionUIElementsNode>());
 			if (layoutDefinitionVariable == null)
 				yield break;
 
@@ -198,6 +198,23 @@
 				return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the slot definition whose InternalName equals LayoutSlotName; null if there is none.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// The variable the slot binds to, with the leading "&amp;" that layout references carry:
+		/// the field's summary variable, or this node's placeholder when gridItem is null.
+		/// </summary>
+		private string GetSlotVariableReference(IGridItem gridItem)
+		{
+			return "&" + (gridItem != null ? gridItem.SelectionSummaryVariableName : this.GetVariableNameFromId("EmptyVariable"));
 		}
 
 		internal bool IsRelatedToGridField()
@@ -231,34 +248,24 @@
 			// Without a slot name there is nothing in the layout to rebind.
 			if (string.IsNullOrEmpty(LayoutSlotName))
 				return;
-			LayoutDefinitionVariableNode layoutDefinitionVariable = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			LayoutDefinitionVariableNode layoutDefinitionVariable = FindLayoutSlot(layoutNode);
 			if (layoutDefinitionVariable == null)
 				return;
 			XmlNodeList nodes = xml.SelectNodes(layoutDefinitionVariable.VariableXpathSearchExpression);
 			foreach (XmlNode node in nodes)
 			{
 				IGridItem relatedGridField = GetRelatedGridField();
-				// The labelCaption attribute is created first so that both branches below have a
-				// target to assign.
+				// The labelCaption attribute is created first so that the assignment below has a
+				// target.
 				if (node.Attributes["labelCaption"] == null)
 				{
 					XmlAttribute labelCaptionAttribute = xml.OwnerDocument.CreateAttribute("labelCaption");
 					node.Attributes.Append(labelCaptionAttribute);
 				}
-				if (relatedGridField != null)
-				{
-					// Variable references in the layout carry a leading "&".
-					node.Attributes["attribute"].Value = "&" + relatedGridField.SelectionSummaryVariableName;
-					node.Attributes["labelCaption"].Value = relatedGridField.Description;
-				}
-				else
-				{
-					// Binds to this node's placeholder from GetVariables, so the slot is not left
-					// pointing at the layout's own variable.
-					node.Attributes["attribute"].Value = "&" + this.GetVariableNameFromId("EmptyVariable");
-					//clean up the label caption
-					node.Attributes["labelCaption"].Value = string.Empty;
-				}
+				// Without a field the slot binds to this node's placeholder and loses its caption,
+				// so it is not left pointing at the layout's own variable.
+				node.Attributes["attribute"].Value = GetSlotVariableReference(relatedGridField);
+				node.Attributes["labelCaption"].Value = relatedGridField != null ? relatedGridField.Description : string.Empty;
 				// Every matched node is marked read-only, whichever variable it ends up bound to.
 				WebLayoutHelper.SetProperty(node, "readonly", true.ToString());
 			}
@@ -281,17 +288,13 @@
 				return;
 
 			IGridItem gridItem = this.GetRelatedGridField();
-			LayoutDefinitionVariableNode layoutDefinitionVariable = (LayoutDefinitionVariableNode) layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			LayoutDefinitionVariableNode layoutDefinitionVariable = FindLayoutSlot(layoutNode);
 			if (layoutDefinitionVariable == null)
 				return;
 
-			if (gridItem != null)
-			{
-				variableNameMap.Add("&" + layoutDefinitionVariable.GetVariableNameFromId("Variable"), "&" + gridItem.SelectionSummaryVariableName);
-			}
-			else if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-			{
-				variableNameMap.Add("&" + layoutDefinitionVariable.GetVariableNameFromId("Variable"), "&" + this.GetVariableNameFromId("EmptyVariable"));
+			if (gridItem != null || this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+			{
+				variableNameMap.Add("&" + layoutDefinitionVariable.GetVariableNameFromId("Variable"), GetSlotVariableReference(gridItem));
 			}
 		}
 
